The tutorial menu can be left while a step is still running and later re-entered with a Pop to carry on from the same part. Leaving during the tile-swipe demo does not undo what that demo set up: the swipe listener stays attached, the hand animation stays enabled, and each resume attaches the listener again. On top of that, the step order lives in a long switch plus four near-identical booster methods. Each step should be defined once, in order, and should clean up after itself when interrupted. That way resuming behaves predictably and adding a step is a one-place change.

Today the tutorial runs as one coroutine, TutorialCoroutine. It waits until the menu stack is down to one entry, then loops on `_part` until it reaches `TutorialPartType.End`. A switch maps each part to a method and hard-codes the part that follows. `OnEnter` only resets `_part` to GamePlay when the operation is not a Pop, so a Pop resumes from the stored part. `OnExit` stops the coroutine with `StopCoroutine(_tutorial)` and hides all hints. The code clearly expects the menu to be left mid-tutorial and re-entered.

The gap is what stopping the coroutine leaves behind. GamePlayPart subscribes `OnGesture` to `InputWrapper.Gesture` and sets `_tutorGraphic.enabled = true`. It only undoes both after its loop ends normally. When `OnExit` stops the coroutine inside that loop, neither line runs. The subscription stays live and the hand graphic stays enabled. On a Pop, `_part` is still GamePlay, so GamePlayPart runs again and subscribes a second time. When that run finishes it removes one subscription and leaves the other. From then on every swipe in the real game still reaches `OnGesture`, and any swipe with a delta over 20 flips `_gestureCancel` on a menu that is not active.

Take an example. A player enters the tutorial, opens another menu during the "right" hand swipe, and comes back. With the present lines, the gesture event has two `OnGesture` handlers while the demo replays. After the player's swipe ends it, one handler is still attached for the rest of the session. With the new lines, `OnExit` finds that step 0 (GamePlay) is running and calls its interrupt action. That action removes the handler and disables the hand graphic. The resumed run attaches exactly one handler and removes it when it ends.

I don't want to fix this with a special case in `OnExit`, such as unconditionally removing `OnGesture` and disabling the graphic. That would work for this one step, but it hides the real issue: `OnExit` has no idea which step is in flight, or what that step owns. So I am moving the step sequence into an ordered array of a small nested struct. Each entry holds the part it represents, a function that produces its coroutine, an optional interrupt action, and a flag I explain below. A `_runningStep` index records which entry is executing. `OnExit` asks that entry to clean up and then hides the hints as before. Only GamePlay needs an interrupt action today. The same helper, `StopGamePlayPart`, also runs at the normal end of GamePlayPart, so both exits share one definition of the cleanup.

The runner replaces the switch. It looks up the index of `_part` in the array and computes the next part: the following entry's part, or End after the last entry. It runs the step, then stores the next part. Reaching End makes the lookup return -1 and ends the loop. `NewGameMenuUI.Change(-1, _firstTutor, false)` then runs as it does now. A second example: resuming with `_part` equal to Undo gives index 1. The runner then plays Undo, Upgrade, Clear, Hammer and AskPromo in that order, the same order the switch produces. An unknown part value also yields -1 and falls through to the final menu change. Under the switch, an unmatched value would spin forever, since nothing would ever change `_part`.

AskPromo needs care. The switch sets `_part = TutorialPartType.End` before it yields into AskPromocodePart. AskPromocodePart pushes the promo code menu, which probably stops this coroutine through `OnExit`. When the player comes back with a Pop, the stored End makes the tutorial finish instead of asking again. A runner that only advances after a step completes would lose that. That is what the flag on the step struct is for: a step marked as advancing before it runs gets its successor stored first. Only AskPromo is marked. After the push and pop, the resumed run finds End and goes straight to the menu change, as now. I give this a short comment in the runner, because the reason is not obvious from the table.

The `_firstTutor` check used to sit in the switch. It moves into AskPromocodePart as an early `yield break`, so the table entry can point at that method directly. One consequence: when the player has already passed the tutorial, the runner now yields into an enumerator that finishes at once, where before it did not yield at all. At most that delays the final menu change by a frame, which nothing here depends on.

The four booster methods differed only in the title key, text key, bubble arrow type and passed-message type. They collapse into one `BoosterPart` that takes those four values and still passes "text_tapcontinue" and `_anchorHint.position` as before. Undo, Upgrade and Clear are lambdas in the table that call it with their arguments. Hammer did more inside the old switch: after its bubble it waited 0.5 seconds and then set `Resource.TutorPassed` to 1. That sequence moves into `BoosterHammerPart`, so the table entry is a plain method reference and the order of bubble, message, wait and write is unchanged. An interrupt during that half-second still leaves `_part` at Hammer, so a resume shows the hammer bubble again, exactly as it does today.

The array is built lazily in a `Steps` property. The entries are delegates bound to this instance, so they cannot go in a static or serialized field. Building them on first use avoids depending on whatever lifecycle hooks the base menu class already defines. `_runningStep` starts at -1, not the default 0; otherwise an exit before any step had started would run GamePlay's cleanup. That would be harmless, but wrong in principle. The interrupt helper clears the index before invoking the action, so a second `OnExit` cannot repeat it.

Things that must not change: the parts reported through `OnTutorialPartPassed` and their order, the start-mode detection from `FromMenu`, the localisation keys, the write to `Resource.TutorPassed`, and the final call to `NewGameMenuUI.Change`. The public surface is also unchanged: `Type`, the serialized fields and the class name. That matters because scene setup builds the menu as `Menu<TutorialUI>` with the name "Tutorial". Everything new is private.

I need `System` for `Func` and `Action`, so that import is part of the work. Neither name clashes with anything in the Spine or UnityEngine namespaces the file already imports. The struct is nested and private, with readonly fields and a constructor with optional parameters, in keeping with the file's plain C# style.

A test should pin down the interruption case. Enter the menu, stop it during the GamePlay loop, and check that no `OnGesture` handler remains on `InputWrapper.Gesture` and that `_tutorGraphic` is disabled. Then re-enter with Pop and check that exactly one handler is attached until the step ends. A second test should confirm that a Pop after the promo menu finishes the tutorial without asking again. A third should check that a fresh start emits the passed messages in the order GamePlay, Undo, Upgrade, Clear, Hammer, with `TutorPassed` written only after Hammer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Spine;
 using Spine.Unity;
@@ -16,6 +17,8 @@
     private bool _gestureCancel;
     private bool _firstTutor;
     private Coroutine _tutorial;
+    private TutorialStep[] _steps;
+    private int _runningStep = -1;
 
     protected override IEnumerator OnEnter(StackOperation operation, BaseMenuUI fromMenu, params object[] data)
     {
@@ -36,6 +39,7 @@
         Debug.Log("END TUTORIAL");
         
         StopCoroutine(_tutorial);
+        InterruptRunningStep();
         HintsManagerUI.Instance.HideAll();
         yield break;
     }
@@ -82,52 +86,44 @@
             yield return new WaitForSeconds(1f);
         }
         
+        StopGamePlayPart();
+        
+        if (_hint.IsVisible)
+        {
+            _hint.Close();
+            yield return new WaitHintVisible(_hint);
+        }
+        
+        OnTutorialPartPassed(TutorialPartPassedMessage.PartType.GamePlay);
+    }
+
+    private void StopGamePlayPart()
+    {
         InputWrapper.Gesture -= OnGesture;
         _tutorGraphic.enabled = false;
-        
-        if (_hint.IsVisible)
-        {
-            _hint.Close();
-            yield return new WaitHintVisible(_hint);
-        }
-        
-        OnTutorialPartPassed(TutorialPartPassedMessage.PartType.GamePlay);
-    }
-
-    private IEnumerator BoosterUndoPart()
-    {
-        yield return BubbleHintUI.Show(_anchorHint.position, "title_tutor_undo", "text_tutor_undo",
-            "text_tapcontinue", BubbleType.Arrow1);
-        
-        OnTutorialPartPassed(TutorialPartPassedMessage.PartType.Undo);
-    }
-
-    private IEnumerator BoosterUpgradePart()
-    {
-        yield return BubbleHintUI.Show(_anchorHint.position, "title_tutor_upgrade", "text_tutor_upgrade",
-            "text_tapcontinue", BubbleType.Arrow2);
-        
-        OnTutorialPartPassed(TutorialPartPassedMessage.PartType.Upgrade);
-    }
-    
-    private IEnumerator BoosterClearPart()
-    {
-        yield return BubbleHintUI.Show(_anchorHint.position, "title_tutor_clear", "text_tutor_clear",
-            "text_tapcontinue", BubbleType.Arrow3);
-        
-        OnTutorialPartPassed(TutorialPartPassedMessage.PartType.Clear);
+    }
+
+    private IEnumerator BoosterPart(string title, string text, BubbleType bubble,
+        TutorialPartPassedMessage.PartType passed)
+    {
+        yield return BubbleHintUI.Show(_anchorHint.position, title, text, "text_tapcontinue", bubble);
+        
+        OnTutorialPartPassed(passed);
     }
     
     private IEnumerator BoosterHammerPart()
     {
-        yield return BubbleHintUI.Show(_anchorHint.position, "title_tutor_hammer", "text_tutor_hammer",
-            "text_tapcontinue", BubbleType.Arrow4);
-        
-        OnTutorialPartPassed(TutorialPartPassedMessage.PartType.Hammer);
+        yield return BoosterPart("title_tutor_hammer", "text_tutor_hammer", BubbleType.Arrow4,
+            TutorialPartPassedMessage.PartType.Hammer);
+        
+        yield return new WaitForSeconds(0.5f);
+        GameApp.Instance.UserData.Set(Resource.TutorPassed, 1);
     }
     
     private IEnumerator AskPromocodePart()
     {
+        if (_firstTutor == false) yield break;
+        
         yield return BubbleHintUI.ShowYesNoBig("text_have_promocode", "", "button_yes", "button_skip");
         
         if(BubbleHintUI.IsCancel == false)
@@ -144,50 +140,71 @@
         while (MenuManagerUI.Instance.StackCount > 1)
             yield return null;
         
-        while (_part != TutorialPartType.End)
-        {
-            switch (_part)
+        for (var index = IndexOfStep(_part); index >= 0; index = IndexOfStep(_part))
+        {
+            var step = Steps[index];
+            var next = NextPart(index);
+            
+            // Steps that open another menu store their successor first,
+            // so resuming after that menu closes does not repeat them.
+            if (step.AdvanceBeforeRun) _part = next;
+            
+            _runningStep = index;
+            yield return step.Run();
+            _runningStep = -1;
+            
+            _part = next;
+        }
+        
+        NewGameMenuUI.Change(-1, _firstTutor, false);
+    }
+
+    private TutorialStep[] Steps
+    {
+        get
+        {
+            if (_steps == null)
             {
-                case TutorialPartType.GamePlay:
-
-                    yield return GamePlayPart();
-                    _part = TutorialPartType.Undo;
-                    break;
-                
-                case TutorialPartType.Undo:
-                    
-                    yield return BoosterUndoPart();
-                    _part = TutorialPartType.Upgrade;
-                    break;
-                
-                case TutorialPartType.Upgrade:
-                    
-                    yield return BoosterUpgradePart();
-                    _part = TutorialPartType.Clear;
-                    break;
-                
-                case TutorialPartType.Clear:
-                    
-                    yield return BoosterClearPart();
-                    _part = TutorialPartType.Hammer;
-                    break;
-                
-                case TutorialPartType.Hammer:
-                    
-                    yield return BoosterHammerPart();
-                    yield return new WaitForSeconds(0.5f);
-                    GameApp.Instance.UserData.Set(Resource.TutorPassed, 1);
-                    _part = TutorialPartType.AskPromo;
-                    break;
-                
-                case TutorialPartType.AskPromo:
-                    _part = TutorialPartType.End;
-                    if (_firstTutor) yield return AskPromocodePart();
-                    break;
+                _steps = new[]
+                {
+                    new TutorialStep(TutorialPartType.GamePlay, GamePlayPart, StopGamePlayPart),
+                    new TutorialStep(TutorialPartType.Undo, () => BoosterPart("title_tutor_undo",
+                        "text_tutor_undo", BubbleType.Arrow1, TutorialPartPassedMessage.PartType.Undo)),
+                    new TutorialStep(TutorialPartType.Upgrade, () => BoosterPart("title_tutor_upgrade",
+                        "text_tutor_upgrade", BubbleType.Arrow2, TutorialPartPassedMessage.PartType.Upgrade)),
+                    new TutorialStep(TutorialPartType.Clear, () => BoosterPart("title_tutor_clear",
+                        "text_tutor_clear", BubbleType.Arrow3, TutorialPartPassedMessage.PartType.Clear)),
+                    new TutorialStep(TutorialPartType.Hammer, BoosterHammerPart),
+                    new TutorialStep(TutorialPartType.AskPromo, AskPromocodePart, null, true),
+                };
             }
-        }
-        
-        NewGameMenuUI.Change(-1, _firstTutor, false);
+            
+            return _steps;
+        }
+    }
+
+    private int IndexOfStep(TutorialPartType part)
+    {
+        for (var i = 0; i < Steps.Length; i++)
+        {
+            if (Steps[i].Part == part) return i;
+        }
+        
+        return -1;
+    }
+
+    private TutorialPartType NextPart(int index)
+    {
+        return index + 1 < Steps.Length ? Steps[index + 1].Part : TutorialPartType.End;
+    }
+
+    private void InterruptRunningStep()
+    {
+        if (_runningStep < 0) return;
+        
+        var interrupt = Steps[_runningStep].Interrupt;
+        _runningStep = -1;
+        interrupt?.Invoke();
     }
     
     private void OnTutorialPartPassed(TutorialPartPassedMessage.PartType part)
@@ -224,4 +241,21 @@
     {
         return _tutorGraphic.AnimationState.SetAnimation(0, name, false);
     }
+
+    private struct TutorialStep
+    {
+        public readonly TutorialPartType Part;
+        public readonly Func<IEnumerator> Run;
+        public readonly Action Interrupt;
+        public readonly bool AdvanceBeforeRun;
+
+        public TutorialStep(TutorialPartType part, Func<IEnumerator> run, Action interrupt = null,
+            bool advanceBeforeRun = false)
+        {
+            Part = part;
+            Run = run;
+            Interrupt = interrupt;
+            AdvanceBeforeRun = advanceBeforeRun;
+        }
+    }
 }
